The schema reader can list a database's user tables and its stored procedures, but it has no way to list views. Anyone choosing an object to work from sees only half of the row sources in the database and has to know a view's name beforehand. Please make the user views available as a list too, in the same shape and order as the other two, with the type and the name of each. Views that ship with the server should stay out, but no view of the user's own may be dropped. The table and procedure lists must return exactly what they return today.

The two listing methods each ask sysobjects for one kind of object. GetTables filters on type in (N'U') and GetProcedures on type in (N'P'), and both skip names whose first two characters are dt and sort by the object alias. Nothing in either query lets a row of type V through. The gap is therefore simply that views are never asked for, and a caller cannot work around it through these methods, because neither takes an argument.

I want a separate GetViews method rather than widening the filter in GetTables to include V. Widening it would put extra rows into a list that existing callers take to be tables only, and some of them probably go on to treat each name as something they can insert into. A flag on GetTables would avoid that, but it makes the mixed list the only way to get at views. A third method fits the pair that already exists and leaves both of their signatures alone.

The result should look like the other two: a DataTable with the columns type and object, sorted by name. That way, code that binds the table list can bind the view list without a special case. The type column carries whatever sysobjects holds for a view, which is V, just as it carries U for tables. sysobjects declares that column as two characters wide, so a caller comparing it should expect a trailing blank, as with the lists it already has.

The dt filter needs a decision. For tables and procedures it keeps out helper objects that database tools create under that prefix, at the price of hiding a user's object with such a name. I do not want to carry that price over to views, where I know of no comparable helpers. What could get in the way is a view installed by the server itself, which older versions probably place in each database. objectproperty(id, N'IsMSShipped') = 0 asks about exactly that and does not look at the name.

Take a database with the table Orders, the views OpenOrders and dtTotals, and the procedure AddOrder. Today GetTables gives one row, U with Orders, and GetProcedures gives one row, P with AddOrder; neither view can be reached. Afterwards those two calls give the same rows, and GetViews gives two rows of type V, dtTotals first and then OpenOrders under the usual case-insensitive collation. Had I copied the dt filter, dtTotals would be missing without any sign of it.

Writing GetViews as a third full copy would repeat the whole run of steps: clear the parameters, set the text, switch to CommandType.Text, fill, switch back to StoredProcedure, clean up. Only the query text differs between the copies. I would rather let the body now under GetProcedures serve all three, as a private ListObjects that takes the query, and have each public method pass its own text. The order of steps in GetTables matters here: the text is set before the try, and the command goes back to StoredProcedure only after a successful fill. The shared body has to keep that order so that a failing table listing behaves as it does now.

I pass the complete query rather than a type letter and a filter fragment. The table and procedure texts then move over character for character, which makes it easy to confirm that their results cannot shift, and each method still shows its whole query to a reader. The comment at the top of the class names only tables and procedures, so it has to mention views as well. Whether the column methods handle a view's name as well as a table's still has to be checked; I expect so, but this listing does not depend on it.

A test needs a real database with those four objects. It should pin down that the view list contains both views in name order, including the one starting with dt, that it has the columns type and object, and that no table or procedure appears in it. It should also compare the table and procedure lists with their present contents, and call a listing twice in a row to show that the shared command is left usable. An empty database should give an empty table rather than null.

@@ -1,6 +1,7 @@
 /*
  * Reads schema information from the connected SQL Server database: the output parameters of a
- * procedure, the column list of a table, and the names of user tables and procedures. Every method
+ * procedure, the column list of a table, and the names of user tables, views and procedures, which
+ * share one private method for running their queries. Every method
  * reuses the inherited SelectCommand, clearing its parameters and replacing its text and type. The
  * two column methods append five Boolean flag columns, Ins, Up, Del, Where and Out, to the schema
  * rows. The ad-hoc queries against syscolumns and sysobjects switch the command to Text and set it
@@ -171,25 +172,7 @@
 		/// </summary>
 		public DataTable GetTables()
         {
-            var result = new DataTable();
-			
-			DataAdapter.SelectCommand.Parameters.Clear();
-			DataAdapter.SelectCommand.CommandText = "select type,  object_name(id) object from sysobjects where type in (N'U') and left(object_name(id) ,2) <> 'dt' order by object";
-			DataAdapter.SelectCommand.CommandType = CommandType.Text;
-			try
-            {
-                DataAccessBaseObject.FillData(DataAdapter, result);
-				DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-			}
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CleanUp();
-            }
-            return result;
+            return ListObjects("select type,  object_name(id) object from sysobjects where type in (N'U') and left(object_name(id) ,2) <> 'dt' order by object");
         }
 
         /// <summary>
@@ -198,10 +181,29 @@
         /// </summary>
         public DataTable GetProcedures()
         {
+            return ListObjects("select type,  object_name(id) object from sysobjects where type in (N'P') and left(object_name(id) ,2) <> 'dt' order by object");
+        }
+
+        /// <summary>
+        /// Lists user views (type V) with the same columns and ordering as GetTables. Views that
+        /// ship with the server are left out by their IsMSShipped property and not by name, so a
+        /// user view whose name starts with dt is still listed.
+        /// </summary>
+        public DataTable GetViews()
+        {
+            return ListObjects("select type,  object_name(id) object from sysobjects where type in (N'V') and objectproperty(id, N'IsMSShipped') = 0 order by object");
+        }
+
+        /// <summary>
+        /// Runs one of the sysobjects queries above as command text and returns its rows. The
+        /// shared command goes back to StoredProcedure only when the fill succeeds.
+        /// </summary>
+        private DataTable ListObjects(string query)
+        {
             var result = new DataTable();
 
             DataAdapter.SelectCommand.Parameters.Clear();
-            DataAdapter.SelectCommand.CommandText = "select type,  object_name(id) object from sysobjects where type in (N'P') and left(object_name(id) ,2) <> 'dt' order by object";
+            DataAdapter.SelectCommand.CommandText = query;
             DataAdapter.SelectCommand.CommandType = CommandType.Text;
             try
             {
